The text that ColorHelper shows to callers does not help them and is partly wrong. A negative saturation is rejected with "saturation must be positive", yet 0 is accepted and documented as giving a gray. The method summaries describe internal arithmetic instead of saying what each method does, what units and ranges it takes, or what it returns, and the System.Drawing overload of Adjust has no description at all. Make the message match the actual rule, and make the documentation usable from the call site. Conversion results and the conditions for throwing must stay as they are.

The one piece of text here that can surface while a program runs is the message in Adjust. The guard is `saturation < 0`, so the smallest accepted factor is 0, but the message says "saturation must be positive". Zero is not positive, so the message states a stricter rule than the code enforces. The summary just above it even describes 0 as a meaningful input that turns the color into a gray of the same V. Text and rule disagree within a few lines of each other.

Two inputs make this concrete. With a factor of 0 the comparison is false, nothing is thrown, and the conversion goes ahead; that is so today and remains so. With -0.5 the comparison is true and an ArgumentOutOfRangeException is thrown carrying "saturation must be positive". Afterwards the same call throws the same exception type, with the same parameter name and the same actual value, and the message reads "saturation must be zero or greater". Someone who hits it learns the true boundary and does not go looking for a tiny positive number to stand in for zero.

The other way to end the disagreement is to tighten the guard to `<= 0` so that the old message becomes true. I reject that. Zero is a useful factor, the existing summary promises a result for it, and refusing it would break callers who pass it legitimately. The wording is the mistake, not the condition.

The second weakness is what a caller sees when hovering over a method. The summary on HSVtoRGB opens with how the hue is split into sectors and names i, f, p, q and t, which mean nothing outside the method body. The one on RGBtoHSV opens with the formulas for V and S. Neither begins with the plain statement that it converts a color from one form to the other. These are good notes for somebody maintaining the arithmetic, but they sit in the slot meant for somebody calling it.

So I keep that material and move it. Each existing explanation goes into a remarks element with its wording intact, and the summary becomes one short sentence about purpose. Deleting the worked example would be a loss: H=90 with S=1 and V=1 leading to R=0.5, G=1, B=0 is exactly what a maintainer wants when checking the sector logic. Turning it into ordinary comments inside the bodies is possible too, but remarks keep it beside the method it explains and leave the bodies untouched.

Units deserve the most care, because all the numbers are plain floats and the types do not tell them apart. Hue is in degrees, saturation is a fraction, and value follows the scale of the channels. Callers already have to know this: MultiColor divides its saturation and value by 100 before calling HSVtoRGB, and its channels by 255 before calling RGBtoHSV. A caller who passes a percentage straight in gets no help from the compiler, so the parameter text has to say what is expected. I put the shared conventions on the class and the specific expectations on each parameter.

The hue range needs an exact statement. Six sectors of 60 degrees cover 0 up to, but not including, 360. For H=360 the division gives 6, which would be a seventh sector, so the parameter text says at least 0 and less than 360. Whether HSVtoRGB ought to wrap larger hues is a question about results, not wording, and I leave it out of this work. Documenting the accepted range is useful whichever way that is settled later.

For RGBtoHSV I add a small example that a reader can check by hand. With R=1, G=0.5, B=0 the largest channel is 1 and the smallest is 0, so V is 1 and S is 1. Red is the largest, so the offset is 0 sectors and the hue is half a sector, or 30 degrees. The returns text also says what happens to grays, since a caller who reads H=0 could otherwise take it for red. The code gives the same answer as before; only its meaning is now spelled out.

In Adjust the parameter is called `saturation`, which reads like a target level although it is a factor. Renaming it would describe it better, but it is public: named arguments in callers would stop compiling, and the exception reports that name. I keep the name and let the parameter text say plainly that it is a multiplier, with the meaning of 0, below 1, 1 and above 1. The remarks also note that a gray has nothing to multiply, so a larger factor adds no color to it.

The Color overload has no documentation at all, so hovering over it shows only its signature. It builds a ColorRGB and passes the factor on to the other Adjust, which means a negative factor throws there too. Its text says so and refers to the ColorRGB version for the meaning of the factor, so the full explanation lives in one place. I do not promise anything about alpha, because that depends on how ColorRGB converts from and to Color, and this still has to be checked before anyone writes it down.

Very little else has to move. The parameters are named HSV and RGB in capitals, and the documentation has to use that exact spelling for the tags to bind. The references to Adjust need the parameter types spelled out, since there are two overloads and a bare name is ambiguous. I also avoid raw angle brackets in the prose, because a comparison sign written into an XML comment can make it malformed. The throw keeps its argument order, so only the sentence itself differs.

A test should pin the boundary, not the prose: a factor of 0 returns a color, and a factor of -0.5 throws ArgumentOutOfRangeException with `saturation` as the parameter name. Asserting the full message would be brittle, since the framework appends its own text about the parameter and the value. Probably nothing compares the old sentence, but a search for it is worth doing. Building with XML documentation turned on is the remaining check, because that is what reveals a mistyped parameter name or a reference that does not resolve.

@@ -9,13 +9,32 @@
 
 namespace ALLATO.Common
 {
+    /// <summary>
+    /// Converts colors between RGB and HSV and changes how saturated a color is.
+    /// </summary>
+    /// <remarks>
+    /// Hue is in degrees, counted from red at 0, with 360 to a full turn. Saturation runs from 0
+    /// (gray) to 1 (full). Value has the scale of the RGB channels, so channels from 0 to 1 go with
+    /// a value from 0 to 1.
+    /// </remarks>
     public static class ColorHelper
     {
         /// <summary>
+        /// Converts a color from HSV to RGB.
+        /// </summary>
+        /// <param name="HSV">
+        /// The color to convert. H is in degrees, at least 0 and less than 360; S runs from 0 to 1,
+        /// not from 0 to 100; V is on the scale wanted for the channels.
+        /// </param>
+        /// <returns>
+        /// The same color as RGB, with its largest channel equal to V. When S is 0 the hue is
+        /// ignored and all three channels equal V.
+        /// </returns>
+        /// <remarks>
         /// The hue is split into six 60-degree sectors: i picks the sector and f is the position
         /// inside it, for example H=90, S=1, V=1 gives H2=1.5, i=1, f=0.5, p=0, q=0.5, t=0.5, so
         /// case 1 yields R=0.5, G=1, B=0.
-        /// </summary>
+        /// </remarks>
         public static ColorRGB HSVtoRGB(ColorHSV HSV)
         {
             float R = 0;
@@ -80,9 +99,23 @@
         }
 
         /// <summary>
+        /// Converts a color from RGB to HSV.
+        /// </summary>
+        /// <param name="RGB">
+        /// The color to convert. The three channels share one scale, normally 0 to 1, and are not
+        /// negative.
+        /// </param>
+        /// <returns>
+        /// The same color as HSV, with H in degrees, S from 0 to 1 and V on the scale of the
+        /// channels. Grays, black and white included, have no hue of their own and get H=0 and S=0.
+        /// </returns>
+        /// <remarks>
         /// V is the largest channel and S is (max-min)/max; the hue comes from whichever channel is
         /// largest, offset by 0, 2 or 4 sectors before scaling to degrees.
-        /// </summary>
+        /// </remarks>
+        /// <example>
+        /// The orange R=1, G=0.5, B=0 gives H=30, S=1, V=1.
+        /// </example>
         public static ColorHSV RGBtoHSV(ColorRGB RGB)
         {
             float H;
@@ -131,15 +164,30 @@
         }
 
         /// <summary>
+        /// Makes a color more or less vivid by scaling its saturation.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="saturation">
+        /// The factor to multiply the saturation by, zero or greater; it is not the saturation to
+        /// end up with. 0 gives a gray, a factor below 1 mutes the color, 1 keeps its saturation
+        /// and a factor above 1 makes it more vivid.
+        /// </param>
+        /// <returns>
+        /// The adjusted color, with channels on the same scale as <paramref name="color"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="saturation"/> is less than 0.
+        /// </exception>
+        /// <remarks>
         /// The factor multiplies S and the result is capped at 1, for example S=0.6 with factor 2
         /// gives 1.2, which is capped to 1; a factor of 0 turns the color into a gray of the same
-        /// V.
-        /// </summary>
+        /// V. A gray has no saturation to multiply, so a larger factor adds no color to it.
+        /// </remarks>
         public static ColorRGB Adjust(ColorRGB color, float saturation)
         {
             if (saturation < 0)
             {
-                throw new ArgumentOutOfRangeException("saturation", saturation, "saturation must be positive");
+                throw new ArgumentOutOfRangeException("saturation", saturation, "saturation must be zero or greater");
             }
             // Get the HSV
             var hsl = RGBtoHSV(color);
@@ -152,6 +200,18 @@
 
         }
 
+        /// <summary>
+        /// Makes a <see cref="Color"/> more or less vivid by scaling its saturation.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="saturation">
+        /// The factor to multiply the saturation by, zero or greater, with the same meaning as in
+        /// <see cref="Adjust(ColorRGB, float)"/>.
+        /// </param>
+        /// <returns>The adjusted color.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="saturation"/> is less than 0.
+        /// </exception>
         public static Color Adjust(Color color, float saturation)
         {
             var rgbVerNorm = new ColorRGB(color);
